The level maker writes out the same nested walk over the whole grid again and again: y outer, x inner, bounded by the grid sizes from GameController. Clearing cells before a load, copying cells in GetTiles, resetting, and refreshing the old power state each repeat the full two-level loop only to call one method per tile. This makes the class longer than it needs to be. It also leaves the visiting order, which GetTiles promises to callers, spread across several copies that could drift apart. I want one shared walk for these whole-grid passes, with the same order and results as today.

Four members walk every cell the same way. LoadLevel clears each cell to Empty, GetTiles adds a copy of each cell's Info to a list, ResetAll calls Reset(hard), and UpdateOldPowerState calls RefreshOldState. Each has its own seven-line block: an outer loop over y up to GameController.GridYSize, an inner loop over x up to GameController.GridXSize, and one call on editorTiles[x, y]. The indices serve only to reach the tile. None of these bodies does anything else with x or y.

That repetition matters because of GetTiles. Its summary promises copies with y as the outer loop, and callers that rebuild or save a level from that list probably rely on the order. Right now the order is correct only because every copy of the loop was written the same way. I want one private walker that holds the y-outer, x-inner order. Each of the four members then states only what it does per tile.

I'll add a private ForEachTile that takes a System.Action<Tile> and calls it on editorTiles[x, y] inside the same two loops. I write System.Action out in full instead of adding a using System directive. This file already imports UnityEngine, and importing System next to it invites ambiguities such as Object and Random. A fully qualified name avoids that risk and keeps the import list as it is. The helper is private, so no caller sees a new name.

I also considered making the helper pass x and y, so CreateGrid and ShiftLevel could use it too. I'm leaving those two alone. CreateGrid builds the tiles, so there is nothing to visit yet, and it needs the coordinates for localPosition and Info.position. ShiftLevel needs x + vec.x and y + vec.y to read from neighbours, and it writes into a separate matrix. Forcing both into a callback that takes coordinates would make them harder to read. The four simple passes are where the duplication actually sits.

The helper reads the editorTiles field each time it is called, not a captured copy. So after CreateGrid replaces the array, ResetAll and the others walk the new tiles, as they do today. In LoadLevel the clearing pass still runs before the foreach over level.tiles, and ResetAll(true) still runs last. The comments about clearing first and resetting after everything is set therefore stay true. I name the lambda parameter editorTile, not tile, so it cannot be confused with the tile variable of the foreach that follows in LoadLevel.

Take a grid three cells wide and two high. Under the present lines GetTiles adds copies of (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), in that order. Under the new lines ForEachTile visits the same six tiles in the same order, and the lambda adds each copy to the same list, so the returned list is identical. Now take ResetAll(false) on that grid. Today Reset(false) is called six times, row by row. Afterwards the lambda captures hard, and Reset(false) is still called six times in the same order.

Failure behaviour also stays the same. If a cell were null, for example because Awake registered only some scene tiles, the old loop threw a NullReferenceException on editorTiles[x, y].SetType. The new code throws the same exception when the lambda dereferences editorTile. The only runtime difference is a delegate allocation per call, plus a small closure, where the lambda captures list or hard. These methods run once per load, reset or step, not per frame per tile, so the cost does not matter.

A test should pin the order of GetTiles on a non-square grid, so that x-major and y-major orders give different results. It should check that positions come out row by row. It should also check that LoadLevel with a level listing only one tile leaves every other cell Empty. A third check should confirm that ResetAll and UpdateOldPowerState reach every cell, for instance by counting Reset and RefreshOldState calls against GridXSize times GridYSize.

@@ -90,13 +90,7 @@
 
         // Every cell is cleared to Empty first, because level.tiles may list only some of the
         // cells.
-        for (int y = 0; y < GameController.GridYSize; y++)
-        {
-            for (int x = 0; x < GameController.GridXSize; x++)
-            {
-                editorTiles[x, y].SetType(TileTypes.Empty);
-            }
-        }
+        ForEachTile(editorTile => editorTile.SetType(TileTypes.Empty));
 
         foreach (var tile in level.tiles)
         {
@@ -136,13 +130,7 @@
     {
         var list = new List<TileInfo>();
 
-        for (int y = 0; y < GameController.GridYSize; y++)
-        {
-            for (int x = 0; x < GameController.GridXSize; x++)
-            {
-                list.Add(editorTiles[x, y].Info.GetCopy());
-            }
-        }
+        ForEachTile(editorTile => list.Add(editorTile.Info.GetCopy()));
 
         return list;
     }
@@ -185,15 +173,23 @@
         editorTiles[pos.x, pos.y].SetType(type);
     }
 
+    /// <summary>
+    /// Runs action on every cell with y as the outer loop, the same order GetTiles returns.
+    /// </summary>
+    private void ForEachTile(System.Action<Tile> action)
+    {
+        for (int y = 0; y < GameController.GridYSize; y++)
+        {
+            for (int x = 0; x < GameController.GridXSize; x++)
+            {
+                action(editorTiles[x, y]);
+            }
+        }
+    }
+
     public void ResetAll(bool hard)
     {
-        for (int y = 0; y < GameController.GridYSize; y++)
-        {
-            for (int x = 0; x < GameController.GridXSize; x++)
-            {
-                editorTiles[x, y].Reset(hard);
-            }
-        }
+        ForEachTile(editorTile => editorTile.Reset(hard));
     }
 
     /// <summary>
@@ -215,13 +211,7 @@
 
     public void UpdateOldPowerState()
     {
-        for (int y = 0; y < GameController.GridYSize; y++)
-        {
-            for (int x = 0; x < GameController.GridXSize; x++)
-            {
-                editorTiles[x, y].RefreshOldState();
-            }
-        }
+        ForEachTile(editorTile => editorTile.RefreshOldState());
     }
 
     /// <summary>
